The end-of-level screen can show a result that contradicts itself. When a level counts as successful but the allies stay below the one-star threshold, all three stars stay visible and the Next button looks active. No progress is saved, though, and pressing Next does nothing. The player sees a three-star win that leads nowhere. In that case the screen should show no stars and a disabled Next button, just as it does after a failure. Every other result should look and behave as it does today.

On success, Start first sets the NextDisabled overlay sprite to alpha 0, which makes the Next button look usable. It then walks the thresholds from three stars down. Each matching branch saves progress and hides the star renderers above the earned count. The chain has no final else. When AlliesPercentage is below OneStarPercentage, starsCount stays 0, nothing is saved and no star renderer is turned off. The old comment says as much: "no star is hidden". So with zero stars earned, Stars1, Stars2 and Stars3 all stay visible, and the Next overlay is already transparent.

That case can probably happen. GameManager calls EndLevel(true) in at least one place without the threshold comparison it uses elsewhere, so IsLevelSucessful can be true while the allies percentage is under one star. The Next handler, meanwhile, checks AlliesPercentage against OneStarPercentage before it loads anything. The button looks enabled, shows three stars, and then ignores the press. The display and the behaviour disagree.

Take thresholds of 30, 60 and 90 and a successful level with 20% allies. Today starsCount is 0, all three star sprites show, the NextDisabled overlay is at alpha 0, the real Next renderer stays on, and Next does nothing. After the fix, all three stars are hidden, the overlay sits at alpha 0.5 and the Next renderer is off. That is exactly what a failure shows, and it now matches what the Next handler does. With 70% allies the result is unchanged: starsCount is 2, SaveProgress(2) runs, only Stars3 is hidden and the overlay goes to alpha 0.

I want the star display and the Next state to follow from starsCount instead of being set piecemeal in each branch. I plan two small private helpers. The first hides every star sprite above a given count, and only disables, never enables, so the sprites' default state is left alone. The second either makes the NextDisabled overlay transparent or applies the half-alpha overlay and turns off the Next renderer. The success path then keeps its threshold chain only for counting and saving. After the chain it calls the star helper with starsCount, and the Next helper with whether starsCount is above zero. The failure branch calls the same two helpers with 0 and false. That replaces its five inline lines with identical effects, so the failure visuals cannot drift away from the zero-star success visuals later.

There is a simpler option: add an else branch to the chain that hides the three stars and copies the failure's two Next lines. That would be a third copy of the same sprite manipulation, with the alpha values repeated by hand. Treating a zero-star success as a full failure, with loss counters, interstitials and the purchase layer, would change much more than the display. It would also touch the session and level counters that HUD and the purchase layers rely on, so I leave those paths alone. The analytics event still reports LevelEnd_Success with a star count of 0. The level-loss target still decreases and the session counter still resets, because those are outside this problem.

One ordering detail changes. The transparent overlay used to be set before SaveProgress ran, and now it is set after the threshold chain. One is a plain property write and the other a method call, with no dependency on each other, so nothing observable depends on the order. The Next button handler keeps its own threshold check, and that check now agrees with what the screen shows. The comments that described the old per-branch hiding and the "no star is hidden" case become false. I rewrite them next to the helpers and the chain.

Edge cases: a success exactly at OneStarPercentage still gets one star, because the comparison stays >=, and Next shows as available. A three-star result hides nothing and shows the transparent overlay as before. A failure still hides all three stars and disables Next before the interstitial or purchase-layer logic runs, so that order is kept.

A test should set up a successful level with AlliesPercentage below OneStarPercentage. It should then check that the Stars1, Stars2 and Stars3 renderers are disabled, that the Next renderer is off and that the NextDisabled sprite's alpha is 0.5. Alongside that, the two-star case should keep only Stars3 hidden with the overlay at alpha 0, and a failure should look exactly as it does today.

@@ -66,14 +66,10 @@
             mLevelLossesCurrentValue = 0;
             mLevelLossesCurrentTarget--;
 
-            // On success the NextDisabled overlay goes fully transparent (alpha 0). On failure it
-            // is set to half alpha and the real Next renderer is turned off.
-            transform.Find("NextDisabled").GetComponentInChildren<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-
             int starsCount = 0;
             // Thresholds are tested from highest down and the first match wins. With thresholds
             // 30/60/90 and 70% allies, the result is 2 stars and only Stars3 is hidden. Below the
-            // one-star threshold, no progress is saved and no star is hidden.
+            // one-star threshold, no progress is saved and every star is hidden.
             if (gameManager.AlliesPercentage >= gameManager.ThreeStarsPercentage)
             {
                 starsCount = 3;
@@ -83,15 +79,17 @@
             {
                 starsCount = 2;
                 gameManager.SaveProgress(2);
-                transform.Find("Stars3").GetComponent<Renderer>().enabled = false;
             }
             else if (gameManager.AlliesPercentage >= gameManager.OneStarPercentage)
             {
                 starsCount = 1;
                 gameManager.SaveProgress(1);
-                transform.Find("Stars3").GetComponent<Renderer>().enabled = false;
-                transform.Find("Stars2").GetComponent<Renderer>().enabled = false;
-            }
+            }
+            HideStarsAbove(starsCount);
+
+            // Next only advances from one star up, so a zero-star success shows it disabled, the
+            // same way as a failure.
+            ShowNextAvailable(starsCount > 0);
 
             // The rate prompt takes precedence; the campaign promotion is tried only when the rate
             // popup does not open.
@@ -105,11 +103,8 @@
         else
         {
             LogLevelFinishedEvent("LevelEnd_Fail", 0);
-            transform.Find("Stars3").GetComponent<Renderer>().enabled = false;
-            transform.Find("Stars2").GetComponent<Renderer>().enabled = false;
-            transform.Find("Stars1").GetComponent<Renderer>().enabled = false;
-            transform.Find("NextDisabled").GetComponentInChildren<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.5f);
-            transform.Find(NEXT_NAME).GetComponentInChildren<tk2dBaseSprite>().GetComponent<Renderer>().enabled = false;
+            HideStarsAbove(0);
+            ShowNextAvailable(false);
 
             // Losses are not counted while CompleteProjectileTrajectory is active.
             if (!CompleteProjectileTrajectory.Active)
@@ -227,6 +222,43 @@
 		FlurryMultiplatformWrapper.LogEventWithParameters(log, parameters, false);
     }
 
+    /// <summary>
+    /// Turns off every star renderer above the given count; 0 hides all three. Stars at or below
+    /// the count are left as they are.
+    /// </summary>
+    private void HideStarsAbove(int starsCount)
+    {
+        if (starsCount < 3)
+        {
+            transform.Find("Stars3").GetComponent<Renderer>().enabled = false;
+        }
+        if (starsCount < 2)
+        {
+            transform.Find("Stars2").GetComponent<Renderer>().enabled = false;
+        }
+        if (starsCount < 1)
+        {
+            transform.Find("Stars1").GetComponent<Renderer>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// When available, the NextDisabled overlay goes fully transparent (alpha 0). Otherwise it is
+    /// set to half alpha and the real Next renderer is turned off.
+    /// </summary>
+    private void ShowNextAvailable(bool available)
+    {
+        if (available)
+        {
+            transform.Find("NextDisabled").GetComponentInChildren<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+        }
+        else
+        {
+            transform.Find("NextDisabled").GetComponentInChildren<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.5f);
+            transform.Find(NEXT_NAME).GetComponentInChildren<tk2dBaseSprite>().GetComponent<Renderer>().enabled = false;
+        }
+    }
+
     private void GoBackToMainMenu()
     {
         Util.LoadScene("Menu");
